Every effect the boss spawns stays in the scene forever. The two attack effects and the six pieces of the explosion sequence are created and then forgotten, so a long fight piles up spikeField and spikeWave instances that are never cleaned up. Nothing keeps a reference to them, so they cannot be tidied up from outside either. Designers need a way to have each spawned effect removed automatically a set number of seconds after it appears. The setting should be adjustable in the Inspector and from code. By default nothing should change: effects should still persist unless a lifetime is chosen.

Today every spawn in this component is a bare Instantiate call whose return value is thrown away. PlayBossAttackSmallFX places spikeField at particleImpactPosition, PlayBossAttackBigFX places spikeWave there, and PlayExplosionSequence places charge_Lightning, projectile_Lightning, orbital_Beam, lightning_Big, explosion_Large and spikeWave at transform.position. The header comment already says it plainly: no reference is kept, so nothing tracks or removes the objects. Whether an effect prefab cleans itself up is left entirely to the prefab. The attack methods are probably called repeatedly from the enemy's state machine, so the number of leftover instances grows with every attack.

The fix belongs in the one place that creates these objects. Unity's Destroy accepts a delay, and the engine carries out a delayed destroy without the caller keeping anything. That matches the component's current "fire and forget" style. I can give each instance a timed death at the moment it is created and still keep no list of spawned objects. I prefer this to tracking instances in a collection plus a clear method. A collection would need pruning when prefabs destroy themselves, and it would add state that outlives the coroutine. A timed destroy needs none of that.

I add one private helper that instantiates a prefab at a given position and rotation. If the lifetime is above zero, the helper hands the new instance to Destroy with that delay, and then it returns the instance. All eight Instantiate calls go through this helper. Each call keeps the same arguments, so positions and rotations do not change. In particular, orbital_Beam keeps orbital_Beam.transform.rotation and everything else keeps Quaternion.identity. The audio calls and the WaitForSeconds timeline stay exactly where they are. Only the spawn lines in the sequence change, plus one explanatory comment.

The setting is a float, effectLifetime, under a new "Cleanup" header with a tooltip, and it defaults to zero. Zero or less means "keep forever", which is today's behaviour. Projects that upgrade therefore see no difference until someone opts in. I also considered separate lifetimes for the attacks and the explosion, but a single value covers the stated need and keeps the Inspector simple. If the lifetime turns out to be too short for the long orbital beam, that can be split later.

How to expose the setting needs some care. The demo scene walks typeof(BossFX).GetFields() to wire the component up, and that call returns public fields only. A new public float would appear in that loop. I don't know whether the loop filters by type, so I mark the backing field [SerializeField] private. It still shows in the Inspector, GetFields() skips it, and the demo wiring sees exactly the fields it sees today. For code access I add a public EffectLifetime property, which GetFields() also skips. Its setter clamps negative values to zero with Mathf.Max. A value typed into the Inspector can still be negative, but the helper only destroys when the value is strictly greater than zero, so the result is the same either way.

Some worked examples. With effectLifetime left at 0, a call to PlayBossExplosionFX spawns charge_Lightning at 0 s and the closing spikeWave at 3.4 s, and none of the six is ever destroyed by this component, just as now. With effectLifetime set to 5, the same call produces the same spawns at the same times. charge_Lightning is destroyed at 5 s, projectile_Lightning at 5.1 s, orbital_Beam at 5.2 s, lightning_Big at 8.2 s, explosion_Large at 8.3 s and the spikeWave at 8.4 s. Each timer runs from its own spawn, so the effects disappear in the same staggered order they appeared. A PlayBossAttackSmallFX call with the same setting leaves a spikeField that disappears 5 s later.

Edge cases. A lifetime shorter than a particle system's own duration cuts the effect off early. That is the designer's choice, and the tooltip states the unit. The value is read at each spawn, not once per sequence, so a change during the explosion affects only the spawns that come after it. Delayed destruction is scheduled on the instance itself. If the boss object is deactivated or destroyed partway through, the coroutine stops, but instances already spawned still expire on schedule, which is what we want for cleanup. The sequence's existing comment about Unity stopping the coroutine on deactivation stays accurate.

The header comment at the top becomes false once a lifetime is set, so I rewrite its last sentence. It should say that no reference is kept, but that with a positive effectLifetime each spawn is handed to Destroy with that delay, and otherwise it remains. I also put a short comment in the sequence noting that each instance's lifetime counts from its own spawn time. The helper returns the instance so future callers can use it. The existing callers ignore it, just as they ignored Instantiate's result.

Callers are unaffected. The enemy state machine only holds a BossFX reference and calls the public methods, and their signatures do not change. The demo scene assigns audioSource and particleImpactPosition and reflects over public fields. Both of those fields remain public and unchanged.

A play-mode test should pin down two things. With the default lifetime, a spawned spikeField must still exist well after the attack, which preserves current behaviour. With EffectLifetime set to a small value, the instance must be gone shortly after that delay. Both attack methods and the explosion sequence should be checked, since all three go through the helper. A third check sets EffectLifetime to a negative number and confirms that the property reads back zero and that instances persist.

@@ -2,7 +2,8 @@
  * Spawns boss effect prefabs and plays matching clips through one shared AudioSource. The two
  * attack methods place a prefab at particleImpactPosition, while the explosion entry point starts
  * a coroutine that staggers six spawns at the boss's own position across about 3.4 seconds. No
- * reference to any spawned object is kept, so nothing here tracks or removes them afterwards.
+ * reference to any spawned object is kept; when effectLifetime is above zero each spawn is handed
+ * to Destroy with that delay, otherwise it stays in the scene until something else removes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,18 +37,41 @@
 
     public AudioSource audioSource;
 
+    [Header("Cleanup")]
+    [Tooltip("Seconds before each spawned effect is destroyed. Zero or less keeps effects in the scene.")]
+    [SerializeField] private float effectLifetime = 0f;
+
+    // Kept private behind a property so reflection over public fields does not pick it up.
+    public float EffectLifetime
+    {
+        get { return effectLifetime; }
+        set { effectLifetime = Mathf.Max(0f, value); }
+    }
+
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        // Destroy with a delay removes the instance without this component keeping a reference;
+        // a lifetime of zero or less leaves the instance in place as before.
+        GameObject instance = Instantiate(prefab, position, rotation);
+        if (effectLifetime > 0f)
+        {
+            Destroy(instance, effectLifetime);
+        }
+        return instance;
+    }
+
     public void PlayBossAttackSmallFX()
     {
         // The small attack appears at the impact transform, not at the boss, with identity
         // rotation.
-        Instantiate(spikeField, particleImpactPosition.position, Quaternion.identity);
+        SpawnEffect(spikeField, particleImpactPosition.position, Quaternion.identity);
         audioSource.PlayOneShot(leftHit);
     }
     
     public void PlayBossAttackBigFX()
     {
         // The same spikeWave prefab is also the final spawn of the explosion sequence.
-        Instantiate(spikeWave, particleImpactPosition.position, Quaternion.identity);
+        SpawnEffect(spikeWave, particleImpactPosition.position, Quaternion.identity);
         audioSource.PlayOneShot(bigHit);
     }
 
@@ -66,17 +90,19 @@
     public IEnumerator PlayExplosionSequence()
     {
         // First effect at boss position
-        Instantiate(charge_Lightning, transform.position, Quaternion.identity);
+        // Each spawn's lifetime counts from its own spawn time, so the effects expire in the same
+        // staggered order they appear in.
+        SpawnEffect(charge_Lightning, transform.position, Quaternion.identity);
         audioSource.PlayOneShot(lightning);
         // Timeline from the start: charge at 0 s, projectile at 0.1 s, orbital beam at 0.2 s.
         yield return new WaitForSeconds(0.1f);
 
         // Second effect at boss position
-        Instantiate(projectile_Lightning, transform.position, Quaternion.identity);
+        SpawnEffect(projectile_Lightning, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.1f);
 
         // Third effect with rotation at boss position
-        Instantiate(orbital_Beam, transform.position, orbital_Beam.transform.rotation);
+        SpawnEffect(orbital_Beam, transform.position, orbital_Beam.transform.rotation);
         // The orbital beam keeps the prefab's stored rotation instead of identity, and this wait
         // puts the explosion_lightning sound at 2.2 s.
         yield return new WaitForSeconds(2f);
@@ -85,18 +111,18 @@
         // Fourth effect at boss position
         yield return new WaitForSeconds(1f);
         // lightning_Big and its sound land at 3.2 s.
-        Instantiate(lightning_Big, transform.position, Quaternion.identity);
+        SpawnEffect(lightning_Big, transform.position, Quaternion.identity);
         audioSource.PlayOneShot(explosion);
         yield return new WaitForSeconds(0.1f);
 
         // Fifth effect at boss position
-        Instantiate(explosion_Large, transform.position, Quaternion.identity);
+        SpawnEffect(explosion_Large, transform.position, Quaternion.identity);
         // The last wait puts the closing spikeWave at 3.4 s, spawned at the boss rather than at
         // particleImpactPosition.
         yield return new WaitForSeconds(0.1f);
 
         // Sixth effect at boss position
-        Instantiate(spikeWave, transform.position, Quaternion.identity);
+        SpawnEffect(spikeWave, transform.position, Quaternion.identity);
     }
 
 
